The fund-code upgrade steps only correct part of a quote. When a quote holds more than one contract, funds under the later contracts keep their old codes, so one quote ends up mixing old and new codes. The steps also write a quote back once for every fund in it, even when no fund name matched. We want every contract in a quote covered, each quote saved at most once per step, and quotes whose codes do not change left exactly as stored. Which work items are picked, and the product-code condition, must stay as they are.

The three fund-code steps share one shape. Each queries loadable work items of exact class WorkItem in certain categories, parses the stored Data string into an XmlDocument, walks down to the funds, and overwrites codes where a name matches. Two steps select IAT_SA, MAXINV_SA and IF_SA, and the duplicates step selects IAT_SA alone. The query, the loading and the saving are spelled out separately in all three, so any weakness in that frame exists three times.

The first weakness is the lookup of the Products element. All three steps call SelectSingleNode with the path //Quote/Contracts/Contract/Products, and that returns only the first match in document order. The path itself is happy to match under every Contract, but the call throws away everything after the first. The comment in the August step says as much: funds under any later Contract keep their old codes. For an upgrade whose whole purpose is to bring stored codes up to date, that is a silent partial result.

The second weakness is where the save sits. The assignment to wi.Data.AsString and the call to repo.Save(wi, false) are inside the loop over fund nodes, so the whole document is serialized and stored again for each fund visited. Nothing there asks whether a name matched. A large quote pays for its size repeatedly, and a quote that has nothing to correct is still rewritten in the serializer's formatting rather than the formatting it was stored with.

Take a quote in IAT_SA with two contracts, where the first has three Fund elements and the second has two, and where one fund in each contract carries a name the step knows. Under the present lines the step visits the first contract only, saves the quote three times, and leaves the matching fund in the second contract on its old code. Under the new lines both Products elements are walked, both matching funds receive their code, and the quote is saved once after the walk.

Now take a quote with one contract and three funds, none of which is known to the step. Today it is saved three times with no code changed. With the new lines the XML before and after the walk is identical, so neither the Data string nor the repository is touched. That second case is probably the common one, since each step only knows a fixed set of names.

I want the common frame in one place, so RewriteLoadableQuotes owns the query, the parsing, the comparison and the save, and takes the category criterion plus the step's walk as an Action over the XmlDocument. Each step then contributes only what is specific to it. The alternative is to move the save and widen the lookup separately inside each method, but that leaves three copies of a rule that has to agree, and the present state shows that all three copies carry the same gap. Handing over the walk as a delegate also leaves the nested name checks at the depth they have now, so the lists of names and codes do not need to be touched at all.

The categories go in as an AbstractCriterion because that is what NHibernate's || operator yields for the three-way test, and the single Restrictions.Eq used by the duplicates step converts to it implicitly. The CanLoad and class restrictions move into the shared query unchanged in meaning, so each step selects the same kind of rows as before. I prefer this to passing category names as strings, since it keeps the way the steps already write their conditions.

For the lookup, GetProductsOfEveryContract uses the same path with SelectNodes and copies the matches into a list before anything is altered. The copy matters. The node list that SelectNodes returns is evaluated as it is read and is only documented to be reliable while the document does not change, and the steps change FundCode text in the middle of their loops. Looping straight over that result would probably work for this path, but I do not want the coverage of later contracts to rest on that. The list needs System.Collections.Generic, which the file does not import yet.

To decide whether a quote changed, I compare dom.OuterXml taken straight after loading with dom.OuterXml taken after the walk. Comparing against the stored string instead would be wrong, because parsing drops insignificant whitespace and serializing can normalize small details, so an indented quote would look changed when no code moved. With both sides produced by the same serializer, a difference means the walk did something. A fund that already holds the right code as plain text compares equal too, so running a step again over corrected quotes writes nothing.

A flag set beside each code assignment would also work, but it would have to be repeated next to every name check, and one forgotten flag would lose a correction without any sign. The comparison costs one extra serialization per quote. Against today's serialization for every fund, that is cheaper as soon as a quote has more than two funds, and it spares the repeated saves in any case.

The step that depends on product codes deserves care. Its condition queries from the document root, so one Product with a listed code anywhere in the quote opens the walk for every Product, not just its own. Once later contracts are visited, that openness reaches them as well. I keep the condition as it is, because narrowing it to the current Product would stop correcting funds that are corrected today, and nothing here says that is wanted. Its comment mentions the first Products element, though, so that wording has to change to every Contract.

Failure behaves a little differently. If a walk throws halfway through a quote today, the funds before that point have already been saved; afterwards nothing from that quote is stored, while quotes finished earlier in the run keep their save. The exception still leaves the step as it does now. I think all or nothing per quote is the better outcome, since a half-corrected quote is precisely what this work sets out to avoid. Work items with an empty Data string are still skipped, and the null XmlResolver is still set before the XML is loaded.

The method names and signatures stay, which matters because another part of the upgrade class calls UpdateILBDCodeForAugustFundChanges(repo) and should compile untouched. That caller does get the wider coverage and the single save, as intended. Databases that have already passed these versions are probably not visited again, so this helps only the ones still to be upgraded, and quotes left mixed by an earlier run would need a step of their own. The file header and the summary on the August step also describe the saving and have to match the new behaviour.

A test should use a repository that counts saves. I would pin down a quote with two contracts that each hold a known fund, expecting both copies of the code updated in both contracts and exactly one save. A quote with no known fund, stored with indentation, should see no save and keep its Data string character for character. A third case should hold a listed product code only in the second contract and expect known funds under both contracts to be corrected, which fixes the document-wide condition in place. An empty Data string should pass through without a save.

@@ -2,12 +2,13 @@
  * Upgrade steps that rewrite fund codes inside quote XML stored on work items and turn off the
  * CanLoad flag on selected records. Each fund-code step queries loadable work items by category
  * and parses their Data string into an XmlDocument. It then walks the Products, Product, Funds,
- * Fund and FundInfo elements and overwrites both FundCode elements of any fund whose trimmed
- * FundName matches a known name. It serializes the document back and saves it through the
- * repository. Version_12351 runs three of these steps in a fixed order. Version_16256 only lowers
- * CanLoad on IAT_SA work items.
+ * Fund and FundInfo elements of every Contract and overwrites both FundCode elements of any fund
+ * whose trimmed FundName matches a known name. A quote whose XML changed is serialized and saved
+ * through the repository once; any other quote is left as stored. Version_12351 runs three of
+ * these steps in a fixed order. Version_16256 only lowers CanLoad on IAT_SA work items.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using Unity;
@@ -22,40 +23,19 @@
 	{
 		/// <summary>
 		/// Rewrites the FundCode of a fixed list of fund names in IAT_SA, MAXINV_SA and IF_SA
-		/// quotes. Only the text of matching FundCode elements changes; the rest of each quote's
-		/// XML is written back as it was loaded.
+		/// quotes. Only the text of matching FundCode elements changes, under every Contract, and
+		/// a quote in which nothing changed is not written back.
 		/// </summary>
 		private static void UpdateILBDCodeForAugustFundChanges(Repository<BaseWorkItem, Guid> repo)
 		{
-			// The three category tests are ORed through NHibernate's criterion operators. The
-			// CanLoad and "class" restrictions narrow the result to loadable rows whose mapped
-			// class is WorkItem itself, not a subclass.
-			var workItems = repo.GetByCriteria<WorkItem>(
-				Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"])
+			// The three category tests are ORed through NHibernate's criterion operators.
+			var categories = Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"])
 				|| Restrictions.Eq("Category", CategoryInfos.Items["MAXINV_SA"])
-				|| Restrictions.Eq("Category", CategoryInfos.Items["IF_SA"]),
-				Restrictions.Eq("CanLoad", true),
-				Restrictions.Eq("class", typeof (WorkItem))
-			);
-
-			foreach (var wi in workItems)
-			{
-				var quoteXml = wi.Data.AsString;
-				var dom = new XmlDocument();
-				// A null resolver stops LoadXml from fetching any external DTD or entity the
-				// stored XML refers to.
-				dom.XmlResolver = null;
-				// LoadXml throws on an empty string, so work items with no stored data are skipped
-				// and never saved.
-				if (string.IsNullOrEmpty(quoteXml))
-					continue;
-				dom.LoadXml(quoteXml);
-
-				// SelectSingleNode returns only the first match in document order, so only the
-				// first Contract's Products element is visited. Funds under any later Contract
-				// keep their old codes.
-				var products = dom.SelectSingleNode("//Quote/Contracts/Contract/Products");
-				if (products != null)
+				|| Restrictions.Eq("Category", CategoryInfos.Items["IF_SA"]);
+
+			RewriteLoadableQuotes(repo, categories, dom =>
+			{
+				foreach (var products in GetProductsOfEveryContract(dom))
 				{
 					// ChildNodes can include whitespace, text and comment nodes, which is why each
 					// child's Name is checked before it is treated as a Product.
@@ -196,20 +176,13 @@
 												}
 											}
 										}
-										// Serialization and saving happen once for each Fund
-										// element visited, whether or not its name matched. A
-										// quote with three Fund nodes is therefore saved three
-										// times with the same growing set of edits. A quote with
-										// no Fund nodes is never saved.
-										wi.Data.AsString = dom.OuterXml;
-										repo.Save(wi, false);
 									}
 								}
 							}
 						}
 					}
 				}
-			}
+			});
 		}
 
 		private static void UpdateFundAgreementStatusForFunds(Repository<BaseWorkItem, Guid> repo)
@@ -275,25 +248,13 @@
 		/// </summary>
 		private static void UpdateILBDCodeForVersoAndQuantumFunds(Repository<BaseWorkItem, Guid> repo)
 		{
-			var workItems = repo.GetByCriteria<WorkItem>(
-				Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"])
+			var categories = Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"])
 				|| Restrictions.Eq("Category", CategoryInfos.Items["MAXINV_SA"])
-				|| Restrictions.Eq("Category", CategoryInfos.Items["IF_SA"]),
-				Restrictions.Eq("CanLoad", true),
-				Restrictions.Eq("class", typeof(WorkItem))
-			);
-
-			foreach (var wi in workItems)
-			{
-				var quoteXml = wi.Data.AsString;
-				var dom = new XmlDocument();
-				dom.XmlResolver = null;
-				if (string.IsNullOrEmpty(quoteXml))
-					continue;
-				dom.LoadXml(quoteXml);
-
-				var products = dom.SelectSingleNode("//Quote/Contracts/Contract/Products");
-				if (products != null)
+				|| Restrictions.Eq("Category", CategoryInfos.Items["IF_SA"]);
+
+			RewriteLoadableQuotes(repo, categories, dom =>
+			{
+				foreach (var products in GetProductsOfEveryContract(dom))
 				{
 					foreach (XmlNode node in products.ChildNodes)
 					{
@@ -301,8 +262,8 @@
 						{
 							// These XPath queries start from the document root, not from the
 							// current Product. If any Product anywhere in the quote has one of
-							// these ProductCode attributes, the funds of every Product in the
-							// first Products element are processed. For example, a quote holding
+							// these ProductCode attributes, the funds of every Product under
+							// every Contract are processed. For example, a quote holding
 							// INVESTOR and another product code updates funds under both.
 							if (dom.SelectSingleNode("//Product[@ProductCode=\"INVESTOR\"]") != null
 								|| dom.SelectSingleNode("//Product[@ProductCode=\"IFRETINCPORT\"]") != null
@@ -373,18 +334,13 @@
 													}
 												}
 											}
-											// As in the other steps, the whole document is
-											// reserialized and saved once per Fund element, not
-											// once per quote.
-											wi.Data.AsString = dom.OuterXml;
-											repo.Save(wi, false);
 										}
 									}
 								}
 							}
 					}
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -393,23 +349,11 @@
 		/// </summary>
 		private static void UpdateILBDCodeForFundDuplicates(Repository<BaseWorkItem, Guid> repo)
 		{
-			var workItems = repo.GetByCriteria<WorkItem>(
-				Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"]),
-				Restrictions.Eq("CanLoad", true),
-				Restrictions.Eq("class", typeof(WorkItem))
-			);
-
-			foreach (var wi in workItems)
-			{
-				var quoteXml = wi.Data.AsString;
-				var dom = new XmlDocument();
-				dom.XmlResolver = null;
-				if (string.IsNullOrEmpty(quoteXml))
-					continue;
-				dom.LoadXml(quoteXml);
-
-				var products = dom.SelectSingleNode("//Quote/Contracts/Contract/Products");
-				if (products != null)
+			var category = Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"]);
+
+			RewriteLoadableQuotes(repo, category, dom =>
+			{
+				foreach (var products in GetProductsOfEveryContract(dom))
 				{
 					foreach (XmlNode node in products.ChildNodes)
 					{
@@ -464,18 +408,74 @@
 
 											}
 										}
-										// Saving sits inside the Fund branch, so a quote is
-										// written once for each Fund element, even when none of
-										// its names matched.
-										wi.Data.AsString = dom.OuterXml;
-										repo.Save(wi, false);
 									}
 								}
 							}
 						}
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one fund-code step over every loadable quote in the given categories. Each quote
+		/// is parsed once, handed to the step, and saved once afterwards if its XML changed.
+		/// </summary>
+		/// <param name="repo">BaseWorkItem repository</param>
+		/// <param name="categories">Criterion that selects the work item categories</param>
+		/// <param name="rewrite">The step itself, which changes the quote document in place</param>
+		private static void RewriteLoadableQuotes(Repository<BaseWorkItem, Guid> repo,
+			AbstractCriterion categories, Action<XmlDocument> rewrite)
+		{
+			// The CanLoad and "class" restrictions narrow the result to loadable rows whose mapped
+			// class is WorkItem itself, not a subclass.
+			var workItems = repo.GetByCriteria<WorkItem>(
+				categories,
+				Restrictions.Eq("CanLoad", true),
+				Restrictions.Eq("class", typeof(WorkItem))
+			);
+
+			foreach (var wi in workItems)
+			{
+				var quoteXml = wi.Data.AsString;
+				// LoadXml throws on an empty string, so work items with no stored data are skipped
+				// and never saved.
+				if (string.IsNullOrEmpty(quoteXml))
+					continue;
+
+				var dom = new XmlDocument();
+				// A null resolver stops LoadXml from fetching any external DTD or entity the
+				// stored XML refers to.
+				dom.XmlResolver = null;
+				dom.LoadXml(quoteXml);
+
+				// Both sides of the comparison come from the serializer. The stored string may
+				// differ from OuterXml in whitespace alone, which must not count as a change.
+				var loadedXml = dom.OuterXml;
+				rewrite(dom);
+				var rewrittenXml = dom.OuterXml;
+				if (rewrittenXml == loadedXml)
+					continue;
+
+				wi.Data.AsString = rewrittenXml;
+				repo.Save(wi, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Products element of every Contract in the quote, in document order. The
+		/// list is empty when the quote has none.
+		/// </summary>
+		private static List<XmlNode> GetProductsOfEveryContract(XmlDocument dom)
+		{
+			// The list returned by SelectNodes is only reliable while the document is unchanged,
+			// and the callers change FundCode text as they go, so the matches are copied first.
+			var result = new List<XmlNode>();
+			foreach (XmlNode products in dom.SelectNodes("//Quote/Contracts/Contract/Products"))
+			{
+				result.Add(products);
+			}
+			return result;
 		}
 
 		/// <summary>
